Resetting a balance rig while it is tilted or still moving leaves both platforms where they are, although the rig then counts itself as level. A reset should return platforms the rig has moved to their idle positions at once, so pose and state agree. A rig that has not moved should keep its placement.

The reset allocates a fresh weight array, clears _balancing and sets _state to 0, but it never touches the platforms. The comment on _state claims that 0 after reset matches the idle pose. That holds only if the platforms were already at idle. If a tilt has finished, they stay at the tilted markers; if a move is running, clearing _balancing probably freezes them partway. The node then believes it is level while the scene shows otherwise, and since a new move presumably starts only when the sign changes, equal weights would not bring them back.

I want the reset to restore the pose that its own state describes. Setting _state to some "unknown" value instead would leave the platforms tilted until the next enter or exit command, and it would break the documented set of -1, 0 and 1. Easing back to idle would leave a move running after a reset, whereas the present code deliberately ends with _balancing false. Placing the platforms directly on idleA and idleB keeps that.

The placement should happen only when the rig has actually displaced something, which is when _state is non-zero or _balancing is true. The second half matters for a rig that is on its way back to level: its _state is already 0 but the platforms are not there yet. On a first reset both checks are false, so the scene's authored placement stays and unassigned objects are not touched. I have to read the two fields before they are cleared, and I do the placement last so that the bookkeeping is complete by then.

Take platform A with idle height 0 and down height -1, settled at _state -1. Today a reset gives _state 0 with A still at -1; afterwards A is at 0 as well. With _state 0, _balancing true and A at -0.4, today it stays at -0.4, and afterwards it is also at 0. A test should pin both cases for both platforms, plus a fresh rig placed away from its idle markers that a reset leaves alone. The visible consequence is a jump at reset time, so it is worth checking how that looks with a player still on a platform.

@@ -57,8 +57,9 @@
 		float _startTime;
 
 		/// <summary>
-		/// Last evaluated tilt sign: -1, 0 or 1. It starts at 0 after reset, which matches the idle
-		/// pose.
+		/// Last evaluated tilt sign: -1, 0 or 1. It starts at 0 after reset, which stands for the
+		/// idle pose; _Reset puts platforms that the rig has moved back there, so that the two
+		/// agree.
 		/// </summary>
 		int _state;
 
@@ -127,10 +128,21 @@
 		// Reset
 		protected override void _Reset()
 		{
+			// Read before the fields are cleared. A rig on its way back to level already has state
+			// 0, so a running move counts as displaced too.
+			var displaced = _balancing || _state != 0;
+
 			weight = new float[2];
 			_balancing = false;
 			_update = false;
 			_state = 0;
+
+			// State 0 means level, so the platforms have to be there as well. A rig that has not
+			// moved keeps the placement it has in the scene.
+			if (displaced) {
+				platformA.transform.position = idleA.transform.position;
+				platformB.transform.position = idleB.transform.position;
+			}
 		}
 
 
